Passing null for the work or proxy path empties that slot, but a selection already on it stays there, so the source reads as having no path even when its first slot holds one. Withdrawing either path should return the source to a usable one.

WorkSet stores its value in Pathes[1] and sets Worker to Srole.Work only for a non-null value. ProxySet and the ProxyPath setter do the same with Pathes[2] and Active. So the two selectors are moved onto a slot when a path arrives, but nothing moves them off when null arrives. The header comment says Worker chooses the slot WorkPath reads and that Srole.Last makes it fall back to the active slot. That fallback is what a withdrawn work path needs, and the present lines never reach it.

Take Pathes holding "a.txt", "b.txt" and null, with Active on slot 0 and Worker on Srole.Work. WorkSet(null) today empties slot 1 and leaves Worker there, so WorkPath gives null. With the release in place Worker becomes Srole.Last and WorkPath gives "a.txt". Likewise, with "a.txt" in slot 0 and Active on Srole.Proxy, ProxySet(null) today leaves ActivePath null; afterwards Active is back on slot 0 and ActivePath gives "a.txt".

I considered making the getters skip empty slots, but then Active and Worker would still name an emptied slot, and the slot panel compares both against slot indexes to mark them. Correcting the selectors keeps the two views in agreement. The panel can also put either selector on a chosen slot, so both setters have to check both selectors, which is why one small private helper takes the role. Since ProxyPath duplicates ProxySet, I let the setter call the method so that the two cannot drift apart.

Non-null values behave as before, including the assignment to ProxyPath where a proxy is created. A null there now moves a selector only if it sits on the proxy slot. If slot 0 is empty too, ActivePath is still null after a release, because I do not search for another filled slot. Tests should pin both examples, the crossed cases such as Active on Srole.Work when WorkSet(null) runs, and that a selector on a different slot is left alone.

@@ -2,7 +2,8 @@
  * Keeps up to three paths for one source in Pathes, with Active choosing the slot seen through
  * ActivePath and Worker choosing the slot WorkPath reads. When Worker is Srole.Last, WorkPath
  * falls back to the active slot. WorkSet and ProxySet fill slots 1 and 2, and they switch Worker
- * or Active to those slots only for non-null values. Source_Write2 and Source_Read2 share a marker
+ * or Active to those slots only for non-null values. A null value empties the slot, and Worker or
+ * Active is moved off it if it was chosen. Source_Write2 and Source_Read2 share a marker
  * format closed by "SourceEnd---". The same object also drives a small slot drawing and a
  * drop-down viewer.
  */
@@ -58,22 +59,24 @@
         {
             Pathes[1] = value;
             if (value != null) Worker = Srole.Work;
+            else SlotRelease(Srole.Work);
         }
         public void ProxySet(string value)
         {
             Pathes[2] = value;
-            // The ProxyPath setter below does the same as this method.
             if (value != null) Active = Srole.Proxy;
+            else SlotRelease(Srole.Proxy);
         }
         public string ProxyPath
         {
-            set
-            {
-                Pathes[2] = value;
-                if (value != null)
-                    Active = Srole.Proxy;
-            }
-
+            set => ProxySet(value);
+        }
+        // Moves Worker and Active off an emptied slot: Worker back to no separate slot, Active back
+        // to the first one.
+        private void SlotRelease(Srole role)
+        {
+            if (Worker == role) Worker = Srole.Last;
+            if (Active == role) Active = (Srole)0;
         }
         public static void Source_Write2(StreamWriter sw, SourceData src, string load)
         {
